Filling a workout summary with a long recording does avoidable work. The list of time/value pairs always starts empty and regrows as samples arrive, copying everything held so far each time, even when the caller already has the whole recording and knows its length. Let callers state the expected sample count when creating a summary, and let them hand over matching series of times and readings, either to an existing summary or straight to the workout log, with room reserved up front. Series of different lengths should be rejected without storing anything. Existing ways of building summaries must keep working unchanged.

The part of this class that scales with the length of a workout is `values` on a summary. Everything else in a log is a handful of scalars, but `values` holds one `double[]` per sample, and a workout probably carries several summaries, each with its own run of samples. The constructor sets it to `new List<double[]>()`, and the comment there invites callers to add pairs one at a time. That is convenient, but the list never learns how many samples are coming.

A default `List<T>` gets room for four items on the first add and then doubles. Take an hour recorded once a second, 3600 pairs. Today the backing array goes through 4, 8, 16 and so on up to 4096, which makes eleven arrays. Along the way 4092 references are copied from one array to the next, and the final array has 496 unused slots. With the count known, one array of 3600 slots is allocated and nothing is copied. The 3600 small pair arrays are still created in both cases, so this removes the regrowth and not all of the allocation.

Replacing `List<double[]>` with a struct list or two flat arrays would save more, since the pair arrays are the larger cost. I rule that out. `values` is a public property that callers fill directly, and `LogWorkoutRequest` takes a `WorkoutLog` for the workout creation call, so the shape of this object very likely becomes the request body. Both the type and the order within each pair, time first and then value, have to stay as they are.

Giving the parameterless constructor a large default capacity is the other obvious shortcut, but it is a guess. A summary with five readings would pay for thousands of slots, and a long one would still regrow. So `Summary()` keeps its behaviour, and a second constructor takes the expected number of samples. Keeping the parameterless one also matters for any serializer that creates summaries that way. The count is only a hint about room: more samples than expected still fit, and a negative count is refused by the list constructor itself.

For callers that hold whole series, `AddValues` takes times and readings and reserves space for the batch before appending. Reserving exactly what is needed each time would be a trap. A caller sending many one-sample batches would then force a full copy on nearly every call, which is worse than the plain list. So when the batch does not fit, capacity goes to the larger of the needed count and twice the present capacity. Three samples into an empty default summary give a capacity of 3, and one more sample takes it to 6 and not 4. If the batch already fits, capacity is left alone.

Two separate series bring a case that ready-made pairs do not have: the lengths can differ. Stopping at the shorter one would silently lose data, so `AddValues` throws an `ArgumentException` before it touches the list. For example, three times with two readings leave `values` exactly as it was. Two empty series are valid and add nothing.

On the log itself, an `AddSummary` overload takes the type and the two series, creates a summary sized to the number of times, fills it, and passes it to the existing `AddSummary`. The fill happens before the append, so mismatched series also leave the log without a half-built entry. Going through the existing method keeps its rules: call order is preserved, and two summaries of the same type are still allowed. Since the new overload needs three arguments, present one-argument calls resolve as they do now.

Tests should pin down that times 0 and 1 with readings 100 and 110 produce the pairs {0, 100} and {1, 110} in that order, and that a second batch lands after the first. They should check that unequal lengths throw and leave both the summary and the log unchanged. For the performance side, checking `values.Capacity` after a summary is created for 3600 samples and again after it is filled shows that no regrowth took place, without relying on timings.

@@ -31,6 +31,19 @@
             // Summaries are appended in call order, and nothing stops two summaries of the same
             // type from being added.
             log.summary.Add(newSummary);
+        }
+
+        /// <summary>
+        /// Add a summary built from recorded samples to the workout log
+        /// </summary>
+        /// <param name="type">type of summary statistic</param>
+        /// <param name="times">time of each sample</param>
+        /// <param name="readings">value of each sample, in the same order as times</param>
+        public void AddSummary(string type, IList<double> times, IList<double> readings) {
+            // The sample count is known here, so the values list gets its full size at once.
+            Log.Summary newSummary = new Log.Summary(times.Count) { type = type };
+            newSummary.AddValues(times, readings);
+            AddSummary(newSummary);
         }
 
         /// <summary>
@@ -148,11 +161,12 @@
 
                 /// <summary>
                 /// Values of the stat, where the first double is a time and the second double is a value such as meters or watts.
+                /// Long recordings are best added through AddValues, which reserves room for the whole batch.
                 /// </summary>
                 public List<double[]> values { get; set; }
 
                 /// <summary>
-                /// A breakdown of statistic values.
+                /// A breakdown of statistic values, with no room reserved for samples.
                 /// </summary>
                 public Summary()
                 {
@@ -160,6 +174,41 @@
                     // 12.0, 250.0 } straight away.
                     values = new List<double[]>();
                 }
+
+                /// <summary>
+                /// A breakdown of statistic values, with room reserved for a known number of samples.
+                /// </summary>
+                /// <param name="expectedSamples">number of time/value pairs expected; more can still be added</param>
+                public Summary(int expectedSamples)
+                {
+                    values = new List<double[]>(expectedSamples);
+                }
+
+                /// <summary>
+                /// Append a batch of samples, pairing each time with the reading at the same position
+                /// </summary>
+                /// <param name="times">time of each sample</param>
+                /// <param name="readings">value of each sample, in the same order as times</param>
+                public void AddValues(IList<double> times, IList<double> readings)
+                {
+                    if (times.Count != readings.Count)
+                    {
+                        throw new ArgumentException("times and readings must have the same length");
+                    }
+
+                    // Grow once for the whole batch, and at least double, so that many small
+                    // batches do not copy the list on every call.
+                    int needed = values.Count + times.Count;
+                    if (needed > values.Capacity)
+                    {
+                        values.Capacity = Math.Max(needed, values.Capacity * 2);
+                    }
+
+                    for (int i = 0; i < times.Count; i++)
+                    {
+                        values.Add(new double[] { times[i], readings[i] });
+                    }
+                }
             }
         }
     }
